When the converter is asked to restart its exit countdown while one is still running, the countdown is not extended. A request 2.9 s into the 3 s period leaves about 0.1 s, so the process can end just when the master expects it to stay available. Each restart should give a full 3 s from that moment, whichever thread asks. The process should also end promptly once the period is over, rather than up to a second later. A conversion in progress must still hold off exit, and a conversion that outlasts the countdown must still require a fresh restart.

The exit decision rests on two static fields, _isAnyConversion and _closingFlag, and on a one-shot System.Timers.Timer that sets the second one after DelayTime, which is 3000 ms. Main sits in WaitForConversionEnd, sleeps DelayTimeSleep, which is 1000 ms, and looks at CanExit again. RestartTimer is meant to open a new period: it clears _closingFlag and calls _timer.Start().

The weak point is that last call. Start on a System.Timers.Timer only sets Enabled to true, and when the timer is already enabled that does nothing. So RestartTimer works as its comment says only if the previous run has already fired. If it has not, the old run simply carries on and sets _closingFlag at its original moment.

Take a countdown that starts at 0 ms and a RestartTimer call at 2900 ms with no conversion running. Under the present lines the timer still fires at 3000 ms, CanExit becomes true 100 ms after the restart, and Main returns at its next look, at most about a second later. The caller asked for three seconds and has a tenth of one, plus whatever the sleep happens to leave.

This is not an exotic sequence. MasterToConverterCommunication sets IsAnyConversion to true and to false and also calls RestartTimer, so a short conversion inside the first three seconds probably ends with exactly such a restart. The master's Exited handler takes the same route when no conversion is running.

The obvious small remedy is to call _timer.Stop() before _timer.Start(). That covers the plain case but leaves a narrower one open. Elapsed is raised on a thread-pool thread, and a callback that is already queued can still run after Stop. It would then set _closingFlag just after RestartTimer has cleared it, and the new period would be over before it begins. I would need some way to recognise stale callbacks, which is more machinery on top of a flag that only mirrors elapsed time.

So I prefer to drop the timer and the flag and measure the period directly. A Stopwatch, _graceWatch, is restarted by RestartTimer, and the period is over when its ElapsedMilliseconds reaches DelayTime. There is no callback left to arrive late, and restarting a running Stopwatch really does return it to zero. Stopwatch also ignores changes to the system clock, which a stored DateTime deadline would not.

The state is shared between threads: the setter and RestartTimer are called from another class, the Exited handler runs on its own thread, and Main reads it all. Today these are plain fields with no synchronisation. Stopwatch is not thread safe either, so I put the conversion flag and the watch behind one lock, _exitLock, and let every read and change go through it. CanExit then judges both parts at the same instant.

With a lock in place, polling has no purpose. Main can hold _exitLock and call Monitor.Wait, which releases the lock while it waits, so callers are not blocked by it. The IsAnyConversion setter and RestartTimer pulse the lock, and Main re-evaluates CanExit. Only Main waits on this object, so Pulse is enough and PulseAll would add nothing.

How long Main waits depends on the state. While a conversion runs, or when the watch is stopped, only another call can change the answer, so the wait is Timeout.Infinite. Otherwise it is the remainder of the period. One trap is that Timeout.Infinite is -1, and the period can run out between the CanExit check and the subtraction; a result of -1 would then park Main forever. Clamping the remainder at zero avoids that, and an early wake-up is harmless because the loop tests again.

For the same example the new lines behave as the caller expects. At 2900 ms RestartTimer sets the watch back to zero and pulses; Main wakes, finds CanExit false and waits about 3000 ms more, so it returns at roughly 5900 ms. With a single countdown started at 0 ms and nothing else happening, Main returns at about 3000 ms, where the present loop can take until about 4000 ms. That shorter tail is a visible difference, and it matches the documented length of the period.

The rule about conversions has to survive intact. At present, setting IsAnyConversion to false clears _closingFlag, so a period that ran out during a conversion no longer counts and only RestartTimer can lead to exit. If it has not run out yet, the timer goes on and fires later. I keep both halves: the setter resets the watch only when the period is already over, and leaves a running one alone. A countdown from 0 ms with a conversion that ends at 8000 ms therefore leaves the watch stopped and Main waiting without limit, just as CanExit stays false today.

The public surface stays as it is. IsAnyConversion keeps its getter and setter, CanExit stays a read-only bool, and RestartTimer keeps its name and signature even though no timer is behind it, since other code calls it. SetTimerJob only wires up the Elapsed handler, sets AutoReset to false and makes the first Start, so Main can call RestartTimer in that spot. The countdown still begins after the optional start notice. The System.Timers import goes with it, and the comments that speak of a timer or a flag need new wording.

One gap remains that I do not try to close. A conversion that begins in the instant after Main has left the loop cannot stop the process from ending. The present code has the same window, and closing it would mean letting the setter refuse a conversion, which changes what callers get.

Tests can use the public members, bearing in mind that the state is static and shared between them. The main one calls RestartTimer, waits two seconds, calls it again, and checks that CanExit is still false at about four seconds and true shortly after five. Another lets the period pass with IsAnyConversion true, sets it to false, and checks that CanExit stays false until RestartTimer has been called and three more seconds have gone by. A third ends a conversion early in the period without a restart and checks that CanExit turns true at the original time.

@@ -1,10 +1,10 @@
 /*
  * Runs a converter process that hosts a named-pipe service for the master, optionally tells the
  * master it has started, then blocks until it may exit. Main reads key=value arguments, opens the
- * master-to-converter host, watches the master process by ID, and then polls CanExit once a
- * second. Exit needs two static flags together: no conversion running and _closingFlag set. A
- * one-shot timer sets _closingFlag after DelayTime. Ending a conversion clears the flag, so a
- * further timer run is needed before exit.
+ * master-to-converter host, watches the master process by ID, and then waits until CanExit
+ * holds. Exit needs two things together: no conversion running and a grace period of DelayTime
+ * that has run out. RestartTimer always begins a full new period. A period that runs out during
+ * a conversion is void once the conversion ends, so a further restart is needed before exit.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,6 @@
 using System.Runtime;
 using System.ServiceModel;
 using System.Threading;
-using System.Timers;
 using Caliburn.Micro;
 using SpinFire.Common.Interfaces;
 using SpinFire.Common.Services;
@@ -25,33 +24,58 @@
     public static class Converter
     {
         /// <summary>
-        /// Timer interval in milliseconds: the process may exit about 3 s after the timer starts,
-        /// if no conversion is running.
+        /// Length of the grace period in milliseconds: the process may exit 3 s after the latest
+        /// RestartTimer call, if no conversion is running.
         /// </summary>
         private const int DelayTime = 3000;
-        private const int DelayTimeSleep = 1000;
-
-        private static bool _closingFlag = false;
+
+        /// <summary>
+        /// Guards _isAnyConversion and _graceWatch, which are used from several threads. Every
+        /// change pulses it, so that Main looks at CanExit again.
+        /// </summary>
+        private static readonly object _exitLock = new object();
+
+        /// <summary>
+        /// Measures the current grace period; stopped while no period is pending.
+        /// </summary>
+        private static readonly Stopwatch _graceWatch = new Stopwatch();
         private static bool _isAnyConversion;
 
         public static bool IsAnyConversion
         {
-            get => _isAnyConversion;
+            get
+            {
+                lock (_exitLock)
+                    return _isAnyConversion;
+            }
             set
             {
-                _isAnyConversion = value;
-
-                // Clearing the conversion state also clears the closing flag. If the timer already
-                // fired before a conversion ended, CanExit stays false until RestartTimer runs the
-                // timer again.
-                if (!_isAnyConversion)
-                    _closingFlag = false;
-            }
-        }
-
-        public static bool CanExit => !IsAnyConversion && _closingFlag;
-
-        private static System.Timers.Timer _timer = new System.Timers.Timer(DelayTime);
+                lock (_exitLock)
+                {
+                    _isAnyConversion = value;
+
+                    // A grace period that ran out before the conversion ended no longer counts:
+                    // CanExit stays false until RestartTimer begins a new one. A period that is
+                    // still running goes on.
+                    if (!_isAnyConversion && IsGracePeriodOver)
+                        _graceWatch.Reset();
+
+                    Monitor.Pulse(_exitLock);
+                }
+            }
+        }
+
+        public static bool CanExit
+        {
+            get
+            {
+                lock (_exitLock)
+                    return !_isAnyConversion && IsGracePeriodOver;
+            }
+        }
+
+        // Read only while holding _exitLock.
+        private static bool IsGracePeriodOver => _graceWatch.ElapsedMilliseconds >= DelayTime;
 
         /// <summary>
         /// Runs before Main and points .NET profile-guided JIT at a profile file, so later starts
@@ -93,17 +117,10 @@
                     masterToConverterCommunicationEndPoint
                 );
 
-            // The timer starts only after the host is open and the optional start notice is sent,
-            // so the 3 s grace period counts from then.
-            SetTimerJob();
+            // The first grace period starts only after the host is open and the optional start
+            // notice is sent, so the 3 s count from then.
+            RestartTimer();
             WaitForConversionEnd();
-        }
-
-        private static void SetTimerJob()
-        {
-            _timer.Elapsed += _timer_Elapsed;
-            _timer.AutoReset = false;
-            _timer.Start();
         }
 
         /// <summary>
@@ -150,22 +167,31 @@
         }
 
         /// <summary>
-        /// Keeps Main, and so the process, alive; Main returns once the loop ends.
+        /// Keeps Main, and so the process, alive; Main returns once the loop ends. Monitor.Wait
+        /// releases the lock while waiting, so other threads are not held up.
         /// </summary>
         static void WaitForConversionEnd()
         {
-            while (!CanExit)
-            {
-                Thread.Sleep(DelayTimeSleep);
-            }
-        }
-
-        /// <summary>
-        /// Raised on a thread-pool thread; with AutoReset false it fires once per Start.
-        /// </summary>
-        private static void _timer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            _closingFlag = true;
+            lock (_exitLock)
+            {
+                while (!CanExit)
+                {
+                    Monitor.Wait(_exitLock, GetWaitTime());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds until CanExit may turn true without a further call from another thread.
+        /// Call only while holding _exitLock.
+        /// </summary>
+        private static int GetWaitTime()
+        {
+            if (_isAnyConversion || !_graceWatch.IsRunning)
+                return Timeout.Infinite;
+
+            // Never negative: -1 would mean an endless wait.
+            return (int)Math.Max(0, DelayTime - _graceWatch.ElapsedMilliseconds);
         }
 
         private static void BindProcessExitHandler(string procId, MasterToConverterCommunication masterToConverterCommunication)
@@ -173,8 +199,8 @@
             var process = Process.GetProcessById(int.Parse(procId));
             process.EnableRaisingEvents = true;
             // If the master dies mid-conversion, the converter finishes that conversion and drops
-            // its channel to the master. Otherwise the timer restarts and the process ends about 3
-            // s later.
+            // its channel to the master. Otherwise a new grace period starts and the process ends
+            // about 3 s later.
             process.Exited += (s, a) => {
                 if (IsAnyConversion)
                 {
@@ -188,12 +214,16 @@
         }
 
         /// <summary>
-        /// Clears the flag first so CanExit is false until this new timer run elapses.
+        /// Begins a full new grace period, even if an earlier one is still running; CanExit is
+        /// false until the new one runs out.
         /// </summary>
         public static void RestartTimer()
         {
-            _closingFlag = false;
-            _timer.Start();
+            lock (_exitLock)
+            {
+                _graceWatch.Restart();
+                Monitor.Pulse(_exitLock);
+            }
         }
     }
 }
